A stick's commands only take effect once the menu has been drawn, because drawing is what decides the selection and stores the forces. `stickActive` is also set during drawing, so with two sticks an idle one can report false while the other is held. A stick disabled or destroyed in mid-drag leaves its command switched on. Selection, forces and `stickActive` should be settled during the normal frame update, and drawing should only show them. `stickActive` should be true while any stick is held, a disabled stick should let go, and dragging back to the middle should count as nothing selected.

Today `OnGUI` does two jobs. It draws the base, the labels and the knob, and between those calls it also measures the drag, picks a command, writes `mSelectedCommand` and calls `setForceInput` for every entry in `commands`. `Update` only tracks the press and clears everything on release. The values that the rest of the program reads as input are therefore a side effect of painting the menu.

The first consequence is timing. Unity calls `OnGUI` after the `Update` calls of a frame, and usually more than once, since there is a layout pass, a repaint pass and extra passes for events. A drag position picked up in `Update` is not turned into a force until drawing starts, so anything that polls in `Update` gets it a frame late. The extra passes repeat the same arithmetic on the same `crntMouseMovePos` and `lMouseDownPos`, and they cannot reach a different answer.

The second consequence is `stickActive`. It is one static flag, and every stick assigns its own `mMouseDown` to it at the top of `OnGUI`. With two sticks, the one that draws last wins. If the held stick runs first it writes true, and then the idle one writes false. `RelayGUIInput` polls Right, Left, Up and Down in one chain and Accelerate, Reverse, Boost and Handbrake in another, and it fetches several `motionsStick` components, so having two sticks is probably the normal setup.

The fix for the flag is already half present. `capturedAreas` goes up when a press starts and down when it ends, so it is a count of held sticks. Deriving `stickActive` from `capturedAreas>0` at those two moments gives one answer whatever the draw order. I keep `stickActive` as a plain public static field, so any code that reads it still compiles.

Relying on that count makes a missed release more costly. If a stick is disabled or destroyed while held, it gets no further `Update`, so the release branch never runs. That is already a fault, because the last stored force keeps its z of 1 and the command stays on. With the flag tied to the count, the flag would stick at true as well. The release therefore has to happen in `OnDisable` too, which Unity also calls on the way to destroying an enabled component.

That is why I give starting and ending a press their own methods, `beginPress` and `endPress`. `Update` and `OnDisable` then share one release path. `endPress` also gives back the finger when `myFingerId` is still set. On an ordinary release I expect the touch lookup to have cleared it already, so that part matters mainly for the disable case. The log line stays in `Update`, since switching a stick off is not the player choosing a command.

For the selection I considered leaving the code in `OnGUI` and running it only on the repaint event. That would remove the repeated work but keep the late write and the dependence on drawing. Moving the whole block to `LateUpdate` would still miss pollers in the same frame's `Update`. Running it at the end of `Update`, right after the press state is known, is the earliest point at which the data exists.

Once the decision is in `Update`, both halves need the position of each label: `OnGUI` to place it, and the force calculation because the stored vector runs from the label to the finger. I put that geometry in `getCommandAngle` and `getCommandCenter` so the two cannot drift apart, and `toGuiPos` does the y flip. The formulas stay as they are: command 0 straight above the press point, the rest counter-clockwise, at distance `radius`.

Take a screen 600 high, the default `innerRadius` of 20 and `radius` of 30, and four commands named Up, Left, Down and Right. A press at (200,100) dragged to (250,100) has length 50 and points along slot 3. That label's centre is (230,500) in GUI coordinates and the finger is at (250,500), so the stored vector is (20,0,1). The current code gets this value only when `OnGUI` runs. The new code stores the same value before the stick's `Update` returns.

Now drag back to (210,100). The length is 10, which is inside `innerRadius`, so the forces are zeroed in both versions. Today, though, `mSelectedCommand` is reset only when the distance is greater than `innerRadius`, so it still holds 3, and releasing there logs "selected command : Right  3" although nothing is active. The new drawing uses `mSelectedCommand` for the highlight, so it has to be accurate, or the highlight would stay lit in the middle. `findCommand` returns -1 there, and the log stays silent on such a release.

The comparisons need care. Selection today requires a distance strictly greater than `innerRadius` and twice the angular difference strictly less than the slot width. I return -1 for `magnitude<=innerRadius` and keep `dangle*2<angle`, so a drag of exactly 20, or one exactly on the line between two slots, still selects nothing. With an empty `commands` array the slot width is a float division by zero, as it is now, but neither loop body runs, so it has no effect.

I also keep writing every command on each pass, in array order, with zero for those not selected. Clearing everything first and then setting the chosen one would be shorter, but it would change the outcome for a stick that lists the same name twice, where a later entry currently overwrites an earlier one. Idle sticks still write nothing while another is held, because `updateSelection` runs only for a stick that is pressed.

Callers will notice a shift in timing. A script whose `Update` runs after the stick's sees the new force in the same frame, while one that runs before it sees it on the next frame, as today. `stickActive` likewise turns true and false during `Update` instead of later in the frame, so something that ignores clicks while the flag is set might see false on the release frame itself. I think that is the honest value, but any script that reads the flag still has to be checked for it.

A test should run the (250,100) drag and expect `getForceActive("Right", ...)` to be true with a force of length 20 and angle 0 after `Update`, with no GUI pass. It should then return to (210,100) and expect false and no highlight. With two sticks, holding one must keep `stickActive` true until that one is released, in either component order. Disabling a held stick must clear its command and the flag, and disabling an idle one must leave `capturedAreas` alone, which the `mMouseDown` check in `OnDisable` ensures.

@@ -4,7 +4,8 @@
  * toward a command selects it and stores its vector in a static table keyed by command name, which
  * getForceInput and getForceActive read. Update claims a finger through the static fingers table,
  * so one finger drives only one stick, while mouse input applies only when there are no touches.
- * OnGUI both draws the menu and writes the forces.
+ * Update also works out the selection and writes the forces, once per frame. OnGUI only draws the
+ * state that Update left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class motionsStick : MonoBehaviour
 {
     private static int capturedAreas		= 0;
+    /// <summary>
+    /// True while at least one stick is held. Follows capturedAreas, which counts the held sticks.
+    /// </summary>
     public static bool stickActive = false;
     #region member variables
     public Texture joyTexture;
@@ -32,11 +36,15 @@
     }
     public Vector2 commandSize = new Vector2(100,20);
     public joystickcommand[] commands = new joystickcommand[0];
+    /// <summary>
+    /// Index of the command the current drag points at, or -1 when there is none. OnGUI highlights
+    /// this command.
+    /// </summary>
     int mSelectedCommand;
 			
     /// <summary>
     /// Shared by all instances, so two sticks using the same command name overwrite each other. The
-    /// z value is 1 while the command is selected and 0 otherwise.
+    /// z value is 1 while the command is selected and 0 otherwise. Drawing never writes to it.
     /// </summary>
     private static Dictionary<string,Vector3> inputForces = new Dictionary<string,Vector3>();
 
@@ -53,6 +61,15 @@
         mSelectedCommand=-1;
     }
 
+    /// <summary>
+    /// A stick that is disabled or destroyed while held gets no further Update, so it lets go here.
+    /// </summary>
+    void OnDisable()
+    {
+        if(mMouseDown)
+            endPress();
+    }
+
     public static Vector3 getForceInput(string fName)
     {
         if(inputForces.ContainsKey(fName))
@@ -92,6 +109,52 @@
             inputForces.Add(fName,val);
     }
 
+    /// <summary>
+    /// Returns the index of the command the drag points at, or -1 while the drag is within
+    /// innerRadius or lies exactly between two commands.
+    /// </summary>
+    int findCommand()
+    {
+        Vector3 newPos = (crntMouseMovePos-lMouseDownPos);
+        if(newPos.magnitude<=innerRadius)
+            return -1;
+
+        // Negated because the drag vector's y points up, while the menu positions use GUI y
+        // pointing down.
+        float dir = -Mathf.Atan2(newPos.y,newPos.x);
+        float angle = 360f/commands.Length;
+        for(int i=0;i<commands.Length;i++)
+        {
+            // A command is selected when the drag direction is within half a slot of it, which
+            // is under 45 degrees either side when there are four commands.
+            float dangle = Mathf.Abs(Mathf.DeltaAngle(Mathf.Rad2Deg*dir,Mathf.Rad2Deg*getCommandAngle(i)));
+            if(dangle*2<angle)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Settles the selection for the current drag and stores a force for every command of this
+    /// stick, which is zero for all but the selected one.
+    /// </summary>
+    void updateSelection()
+    {
+        mSelectedCommand = findCommand();
+        for(int i=0;i<commands.Length;i++)
+        {
+            Vector3 force = Vector3.zero;
+            if(i==mSelectedCommand)
+            {
+                // The vector runs from the command's label to the current finger position in
+                // GUI coordinates.
+                force = toGuiPos(crntMouseMovePos)-getCommandCenter(i);
+                force.z = 1f;
+            }
+            setForceInput(commands[i].command,force);
+        }
+    }
+
     void zeroForces()
     {
         for(int i=0;i < commands.Length;i++)
@@ -101,51 +164,52 @@
     private static motionsStick activeControl;
     void OnGUI()
     {
-        stickActive = mMouseDown;
         if(mMouseDown)
         {
-            Vector3 invPos = crntMouseMovePos;
-            invPos.y = Screen.height - crntMouseMovePos.y;
             // GUI y runs down from the top while touch and mouse y run up from the bottom, hence
             // Screen.height minus y.
             GUI.DrawTextureWithTexCoords(new Rect(lMouseDownPos.x-30,Screen.height-lMouseDownPos.y-30,60,60),joyTexture,baseRect);
-            Vector3 newPos = (crntMouseMovePos-lMouseDownPos);
-            float dist = newPos.magnitude;
-            if(dist>innerRadius)
-                mSelectedCommand = -1;
-            // Negated because the drag vector's y points up, while the menu positions use GUI y
-            // pointing down.
-            float dir = -Mathf.Atan2(newPos.y,newPos.x);
-
-            float angle = 360f/commands.Length;
             for(int i=0;i<commands.Length;i++)
             {
-                // Command 0 sits straight above the press point and the others follow
-                // counter-clockwise. With four commands they sit at top, left, bottom and right.
-                float angularCoord = ((-1)*i*angle*Mathf.Deg2Rad)-Mathf.PI/2;
-                Vector3 newPos2 = new Vector2(lMouseDownPos.x+radius*Mathf.Cos(angularCoord),Screen.height-lMouseDownPos.y+radius*Mathf.Sin(angularCoord));
-                Rect thePos = new Rect(newPos2.x-commandSize.x/2,newPos2.y-commandSize.y/2,commandSize.x,commandSize.y);
+                Vector2 center = getCommandCenter(i);
+                Rect thePos = new Rect(center.x-commandSize.x/2,center.y-commandSize.y/2,commandSize.x,commandSize.y);
                 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-                float dangle = Mathf.Abs(Mathf.DeltaAngle(Mathf.Rad2Deg*dir,Mathf.Rad2Deg*angularCoord));
-
-                setForceInput(commands[i].command,Vector3.zero); 
-                // A command is selected when the drag direction is within half a slot of it, which
-                // is under 45 degrees either side when there are four commands.
-                if(dist>innerRadius && dangle*2<angle)
-                {
-                    // The vector runs from the command's label to the current finger position in
-                    // GUI coordinates.
-                    newPos2 = invPos - newPos2;
-                    newPos2.z = 1f;
-                    setForceInput(commands[i].command,newPos2); 
+                if(i==mSelectedCommand)
                     GUI.DrawTexture(thePos,selection);
-                    mSelectedCommand=i;
-                }
                 GUI.Label(thePos,commands[i].command);
             }
             GUI.DrawTextureWithTexCoords(new Rect(crntMouseMovePos.x-30,Screen.height-crntMouseMovePos.y-30,60,60),joyTexture,joyRect);
         }
 
+    }
+
+    /// <summary>
+    /// Turns a touch or mouse position into GUI coordinates.
+    /// </summary>
+    static Vector2 toGuiPos(Vector3 screenPos)
+    {
+        return new Vector2(screenPos.x,Screen.height-screenPos.y);
+    }
+
+    /// <summary>
+    /// Angle of a command on the circle, in radians with GUI y pointing down. Command 0 sits
+    /// straight above the press point and the others follow counter-clockwise. With four commands
+    /// they sit at top, left, bottom and right.
+    /// </summary>
+    float getCommandAngle(int index)
+    {
+        float angle = 360f/commands.Length;
+        return ((-1)*index*angle*Mathf.Deg2Rad)-Mathf.PI/2;
+    }
+
+    /// <summary>
+    /// Centre of a command's label in GUI coordinates.
+    /// </summary>
+    Vector2 getCommandCenter(int index)
+    {
+        float angularCoord = getCommandAngle(index);
+        Vector2 origin = toGuiPos(lMouseDownPos);
+        return new Vector2(origin.x+radius*Mathf.Cos(angularCoord),origin.y+radius*Mathf.Sin(angularCoord));
     }
 
     bool mouseInEffectiveArea(Vector3 mPos)
@@ -209,6 +273,38 @@
         return -1;
 
     }
+    /// <summary>
+    /// Marks the stick as held. The current point becomes the joystick origin.
+    /// </summary>
+    void beginPress()
+    {
+        lMouseDownPos = crntMouseMovePos;
+        activeControl=this;
+        capturedAreas++;
+        stickActive = capturedAreas>0;
+        mMouseDown = true;
+    }
+
+    /// <summary>
+    /// Lets go of the stick: clears its forces and selection and gives back the finger if it still
+    /// owns one.
+    /// </summary>
+    void endPress()
+    {
+        if(myFingerId != -1)
+        {
+            fingers[myFingerId] = null;
+            myFingerId=-1;
+        }
+        if(activeControl==this)
+            activeControl=null;
+        capturedAreas--;
+        stickActive = capturedAreas>0;
+        zeroForces();
+        mMouseDown=false;
+        mSelectedCommand=-1;
+    }
+
     void Update()
     {
         bool mMouseDownNow = false;
@@ -253,25 +349,15 @@
 
         if(mMouseDownNow)
         {
-            // On the first pressed frame the current point becomes the joystick origin.
             if(!mMouseDown)
-            {
-                lMouseDownPos = crntMouseMovePos;
-                activeControl=this;
-                capturedAreas++;
-            }
-            mMouseDown = true;
+                beginPress();
+            updateSelection();
         }
         else if(mMouseDown == true)
         {
-            capturedAreas--;
-            if(activeControl==this)
-                activeControl=null;
             if(mSelectedCommand != -1)
                 print("selected command : " + commands[mSelectedCommand].command + "  " + mSelectedCommand);
-            zeroForces();
-            mMouseDown=false;
-            mSelectedCommand=-1;
+            endPress();
         }
     }
 }
